When a relationship clause is rejected because its foreign-key and primary-key columns have incompatible data types, the error identifies each type only by its friendly name. Two different types can carry the same friendly name, and the message then claims that a type is incompatible with itself, which gives the model author nothing to act on. In that case the message should show what distinguishes the two types, next to each friendly name. Messages whose friendly names already differ must read exactly as today, local side first, and the compatibility verdict itself must not change.

The rule decides and explains on two different bases. Validate hands the two resolved DataType objects to the judge, while MessageArguments hands only the FriendlyName of each to the message. Nothing ties the two together: the judge is free to reject a pair whose friendly names are equal, because it never receives the names as such. The message then gets the same text twice.

Take a local column whose type has the friendly name Text and whose own text form is varchar(10), against a remote one also called Text whose text form is binary(10). Suppose the judge rejects them. Today the arguments are Text and Text, so the user reads that Text does not go with Text. What I want is Text (varchar(10)) and Text (binary(10)). With Integer against Text the arguments are Integer and Text today, and they must remain exactly that.

The verdict is not the place to fix this. Treating equal friendly names as compatible would make the contradictory message disappear, but it would also let through pairs that the judge refuses, and the comment in Validate is explicit that the judge alone decides. So Validate keeps its behaviour, and I only extend that comment to say why equal names can still be rejected. The repair belongs in MessageArguments, where the information is lost.

I also don't want to show the detail every time. It would lengthen messages that are already clear and change text that people know. I compare the two friendly names first and only reach for more when they are equal. I keep two arguments in the same order instead of adding a third and fourth, since the message template probably has placeholders for two, and extra arguments would never show up without a change to it.

For the detail itself I rely on what every .NET object offers, because I don't want to assume more about the data type than its friendly name. ToString is the first candidate, as it is the likeliest to carry something like a length. If both sides return the same text, I fall back to the class name from GetType. For two types that both print Text but are of classes TextType and ClobType, the result is Text (TextType) and Text (ClobType). A class name is not pretty for an end user, but it beats a sentence that contradicts itself.

Two edge cases remain. If neither the text form nor the class name differs, I return the bare friendly name on both sides, which is today's output, because repeating an identical detail would only add noise. If one side's detail is just its friendly name, that side stays bare while the other gets its parentheses, so Text stands against Text (varchar(10)) and the two are still distinguishable. Text (Text) would look like a mistake. Whether the real data types override ToString usefully still has to be checked; if they don't, the default gives the full type name, which also separates two different classes.

MessageArguments becomes a property with a body, and I hold each data type in a local variable there. Each column is still resolved once per read, local before remote, as now. The header comment and the summary on the property both describe the message as it will be. The constructor keeps its signature, so the rule factory that creates this rule needs no change.

Tests should pin down the arguments, not just the verdict. I'd cover differing friendly names giving the plain names in local, remote order; equal names with different text forms giving both details on the right sides; equal names and text forms with different classes giving the class names; and fully indistinguishable types giving the plain name twice. One more case should confirm that Validate still returns what the judge says when the names are equal, for both true and false.

@@ -2,7 +2,8 @@
  * Checks that the foreign-key column on the local side of a relationship clause and the
  * primary-key column on the remote side have data types that the injected judge deems compatible.
  * Both columns are resolved through the resolver on every access. Validate gives no verdict while
- * either side fails to resolve.
+ * either side fails to resolve. The message names both data types and adds a detail to each
+ * name when the friendly names alone do not tell the types apart.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
@@ -38,13 +39,24 @@
         public Severity Severity => Severity.Error;
 
         /// <summary>
-        /// The two friendly type names come from freshly resolved columns, local first and remote
-        /// second.
+        /// The two type names come from freshly resolved columns, local first and remote second.
+        /// They are the plain friendly names unless those coincide. In that case each one is
+        /// described in more detail, so that the message does not call a type incompatible with
+        /// itself.
         /// </summary>
-        public IStringFormatArguments MessageArguments =>
-            StringFormatArguments.Empty
-                .Add(LocalColumn.DataType.FriendlyName)
-                .Add(RemoteColumn.DataType.FriendlyName);
+        public IStringFormatArguments MessageArguments
+        {
+            get
+            {
+                var local = LocalColumn.DataType;
+                var remote = RemoteColumn.DataType;
+                var ambiguous = local.FriendlyName == remote.FriendlyName;
+
+                return StringFormatArguments.Empty
+                    .Add(ambiguous ? DescribeInDetail(local.FriendlyName, local, remote) : local.FriendlyName)
+                    .Add(ambiguous ? DescribeInDetail(remote.FriendlyName, remote, local) : remote.FriendlyName);
+            }
+        }
 
         public Boolean? Validate()
         {
@@ -55,7 +67,8 @@
                 return null;
 
             // The judge alone decides compatibility; this rule only supplies the two resolved data
-            // types, local first.
+            // types, local first. It judges the types and not their names, so it can reject two
+            // types that share a friendly name.
             return _dataTypesCompatibleJudge.AreCompatible(LocalColumn.DataType, RemoteColumn.DataType);
         }
 
@@ -65,5 +78,23 @@
         /// </summary>
         private IColumn LocalColumn => _resolver.ResolveForeignKey(_columnClauseExpression.Column);
         private IColumn RemoteColumn => _resolver.ResolvePrimaryKey(_remoteColumnClauseExpression.Column);
+
+        /// <summary>
+        /// Adds to the friendly name what sets the data type apart from the other one: its own text
+        /// form or, if both sides share that, its class name. If neither differs, the friendly name
+        /// is returned as it is.
+        /// </summary>
+        private static String DescribeInDetail(String friendlyName, Object dataType, Object otherDataType)
+        {
+            var detail = dataType.ToString();
+            if (detail == otherDataType.ToString())
+            {
+                detail = dataType.GetType().Name;
+                if (detail == otherDataType.GetType().Name)
+                    return friendlyName;
+            }
+
+            return detail == friendlyName ? friendlyName : friendlyName + " (" + detail + ")";
+        }
     }
 }
